The boss fires at the same pace for the whole fight: one volley every three seconds, each with a single random skill on top of the special one. The last seconds feel no more dangerous than the first, so the fight never builds. Make it escalate. The first half of the fight window should stay as it is. From the halfway point volleys should come every 2.5 seconds. In the last quarter they should come every two seconds and add two different random skills instead of one, if the boss has that many.

The pace of the boss comes from one number. `_fireDelayTime` is 3, and the volley condition compares `_currentFireTime` with it on every tick, whatever the age of the fight. Once the counter gets there, it goes back to 0 and the next three seconds begin. Nothing in that condition looks at how much of the fight has passed, so a volley near the end arrives on exactly the same schedule as one near the start.

The content of a volley is just as flat. After the special skill has been chosen, a single `SkillOn (Random.Range(0, skills.Count))` adds one more skill at a random index. That is the whole bonus, early or late. So there are two natural things to turn up as the fight goes on: how often a volley comes, and how many random skills ride along with it.

The clock I need already exists. `_currentLifeTime` grows by `deltaTime` on each control tick while the boss fights and is compared with `_lifeTime` to close the window. I can read the progress of the fight straight from those two values, without a second timer that could drift away from the first one.

I split the window into three named stages, opening, pressing and final, with boundaries held as shares of `_lifeTime`: 0.5 and 0.75. Absolute seconds would also work, but they would quietly go wrong as soon as somebody changes the length of the fight. With a window of sixty seconds the shares put the boundaries at 30 and 45 seconds; with forty seconds they move to 20 and 30 by themselves.

The alternative I consider is a smooth ramp, with the delay interpolated from 3 down to 2 over the whole window. It is shorter to write, but it would change the opening as well, which should stay as it is, and a player would hardly notice such a gradual shift. Distinct steps are easier to feel and easier to tune, because each stage has its own delay that can be changed without disturbing the others.

There is one trap in the order of operations. When the window runs out, `_currentLifeTime` is set to zero so that it can time the exit. As I read the control update, the volley check still runs later in that same tick. If the volley code worked out the stage from the counter at that point, it would see 0 and fall back to the opening delay for the very last tick. I therefore settle the stage right after the counter grows and before the window check, and keep it in `_fightStage`. On the closing tick the stored stage is still the final one.

Take a concrete tick in a sixty-second window: fifty seconds have passed, the launcher is on, and `_currentFireTime` has just reached 2.1. Under the present condition 2.1 is below 3, so nothing happens and the boss waits almost another second. With the stages, 50 is past 45, the delay is 2, and the volley goes off with two random skills. At ten seconds the same 2.1 is compared with 3 in both versions, and the boss holds its fire in both.

A boundary can also fall in the middle of a wait. If the fight passes the halfway point while `_currentFireTime` stands at 2.7, the delay drops from 3 to 2.5 and the volley fires on that tick rather than 0.3 seconds later. I am happy with that. It is a single volley, the counter resets as usual, and it makes the change of pace noticeable at the moment it happens. Resetting the counter at a boundary would do the opposite and open with a pause.

For the second random skill, two independent draws could land on the same index, and the repeat would probably be swallowed by that skill's cooldown. I draw one start index instead and take the following slots, wrapping round at the end of the list. With four skills and a draw of 3, the final stage uses indexes 3 and 0. Today the same draw gives only index 3. Only neighbouring slots get paired this way, so 0 and 2 never appear together, but with two picks from four every skill still has the same chance of taking part, and that seems a fair price for simple code.

The wrap brings in a modulo, so the empty list needs care. At present `Random.Range(0, 0)` yields 0 and the call relies on `SkillOn` to reject it. With a modulo, zero skills would mean a division by zero. Capping the count at `skills.Count` solves both this and the short list: with no skills the loop body never runs, and with one skill a final volley adds that one skill once rather than twice. In the first two stages the count is 1, so one random draw leads to one `SkillOn` call with that index, just as now.

I keep the final delay at 2 on purpose. To my knowledge `EnableLauncher` gives every skill but Deluge a cooldown of 1, which is probably counted in seconds, and a delay close to that would make volleys fail for reasons that are hard to see from the timing alone. I note this beside the value, since whoever tunes it later is likely to try smaller numbers first. A special skill that is also drawn at random can still be asked for twice in one volley, but that possibility exists today and I leave it alone.

There is a side effect on movement. Each volley forces `phaseState` to `PhaseState.Mark`, and the comment there says the next tick then holds the booster button. More frequent volleys mean that this happens more often in the second half of the fight. It suits a boss that is pressing harder, and I see no reason to separate the two, but it is worth watching in play in case the boss pulls away from the player more than intended.

Two comments stop being accurate and have to follow the code. The summary at the top promises a special skill plus one random skill for the entire fight, and the description of `_fireDelayTime` presents it as the only delay that `_currentFireTime` counts towards. Both now have to mention the stages. The remark about the random index and an empty list belongs with the code that does the drawing, so it moves there in a form that matches the cap.

A test should drive the control update with a fixed `deltaTime` and record which skills go off. It should pin three-second gaps and one random skill in the first half, 2.5 seconds after the midpoint, and two seconds with two distinct indexes in the last quarter. I also want cases for lists of zero and one skill, and one in which a volley falls due on the closing tick with the counter between 2 and 3, because that is the case that breaks if the stage is ever worked out after the reset.

@@ -1,8 +1,10 @@
 /*
  * Scripted boss opponent. For a fixed fight window it turns the current phase into held booster or
  * brake buttons. Every few seconds while its launcher is enabled, it fires a randomly chosen
- * special skill plus one random skill. When the window ends it stops taking damage, drifts
- * sideways with the brake held and removes itself five seconds later. While it is active the
+ * special skill plus one random skill. Volleys come faster in the second half of the window, and
+ * faster again in its last quarter, where each one adds two random skills. When the window ends
+ * it stops taking damage, drifts sideways with the brake held and removes itself five seconds
+ * later. While it is active the
  * player's movement box is narrowed around the centre, and OnDisable restores the Content limits.
  * It replaces the base MoveUpdate with one that eases into the boost speed and sets no pitch or
  * roll on the model.
@@ -18,10 +20,39 @@
 	/// </summary>
 	private float _bossWidthSize = 5;
 	/// <summary>
-	/// Seconds between volleys; _currentFireTime counts up to it and is reset by each volley and by
-	/// EnableLauncher.
+	/// Seconds between volleys in the opening stage; _currentFireTime counts up to the delay of
+	/// the current stage and is reset by each volley and by EnableLauncher.
 	/// </summary>
 	private float _fireDelayTime = 3;
+	/// <summary>
+	/// Seconds between volleys in the pressing stage.
+	/// </summary>
+	private float _pressingFireDelayTime = 2.5f;
+	/// <summary>
+	/// Seconds between volleys in the final stage. Keep it above the cooldown of 1 that
+	/// EnableLauncher gives every skill but Deluge.
+	/// </summary>
+	private float _finalFireDelayTime = 2;
+	/// <summary>
+	/// Shares of _lifeTime at which the pressing and the final stage begin.
+	/// </summary>
+	private float _pressingStageRate = 0.5f;
+	private float _finalStageRate = 0.75f;
+	/// <summary>
+	/// Random skills added to each volley, before and during the final stage.
+	/// </summary>
+	private int _randomSkillCount = 1;
+	private int _finalRandomSkillCount = 2;
+	/// <summary>
+	/// Parts of the fight window, in order.
+	/// </summary>
+	private enum FightStage
+	{
+		Opening,
+		Pressing,
+		Final
+	}
+	private FightStage _fightStage = FightStage.Opening;
 	private float _currentFireTime;
 	/// <summary>
 	/// Seconds of active fighting; _currentLifeTime is zeroed when this runs out and then times the
@@ -62,6 +93,9 @@
 		if(_isFight)
 		{
 			_currentLifeTime += deltaTime;
+			// Settled before the counter can be zeroed below, so a volley on the closing tick
+			// still belongs to the final stage.
+			UpdateFightStage();
 			if(_currentLifeTime >= _lifeTime)
 			{
 				// Zeroed here so the same counter then measures the exit delay in the else branch.
@@ -87,7 +121,7 @@
 			}
 			
 			_currentFireTime += deltaTime;
-			if(_isAttakc && _currentFireTime >= _fireDelayTime)
+			if(_isAttakc && _currentFireTime >= GetStageFireDelayTime())
 			{
 				_currentFireTime = 0;
 				// Each volley forces the Mark phase, so on the next tick the switch above holds
@@ -109,9 +143,8 @@
 				{
 					Fire(SkillKind.ShockWave);
 				}	
-				// Fires one more skill at a random index. The int overload of Random.Range
-				// excludes the upper bound, and with no skills it yields 0, which SkillOn rejects.
-				SkillOn (Random.Range(0, skills.Count));
+				// Random skills come on top of the special one, more of them in the final stage.
+				FireRandomSkills(_fightStage == FightStage.Final ? _finalRandomSkillCount : _randomSkillCount);
 			}
 		}
 		else
@@ -130,6 +163,53 @@
 			currentHorizontal = 1;
 			_boostbutton = 0;	
 			_breakbutton = 1;
+		}
+	}
+	
+	/// <summary>
+	/// Derives the stage from how much of the fight window has passed.
+	/// </summary>
+	private void UpdateFightStage()
+	{
+		if(_currentLifeTime >= _lifeTime * _finalStageRate)
+		{
+			_fightStage = FightStage.Final;
+		}
+		else if(_currentLifeTime >= _lifeTime * _pressingStageRate)
+		{
+			_fightStage = FightStage.Pressing;
+		}
+		else
+		{
+			_fightStage = FightStage.Opening;
+		}
+	}
+	
+	private float GetStageFireDelayTime()
+	{
+		switch (_fightStage)
+		{
+		case FightStage.Pressing :
+			return _pressingFireDelayTime;
+		case FightStage.Final :
+			return _finalFireDelayTime;
+		default :
+			return _fireDelayTime;
+		}
+	}
+	
+	/// <summary>
+	/// Fires count different skills: a random slot and the ones after it, wrapping at the end.
+	/// </summary>
+	private void FireRandomSkills(int count)
+	{
+		// The cap keeps the slots distinct, and with no skills the loop never runs.
+		int fireCount = Mathf.Min(count, skills.Count);
+		// The int overload of Random.Range excludes the upper bound.
+		int firstIndex = Random.Range(0, skills.Count);
+		for(int i = 0; i < fireCount; i++)
+		{
+			SkillOn((firstIndex + i) % skills.Count);
 		}
 	}
 
